The contextual task trigger works out the task's text key separately on entry and on exit, and only a comment says the two must agree. If they drifted apart, followers would keep tasks they should lose. The key's format should be defined once, and the check that picks which follower to release should be easier to read. In-game behaviour must stay exactly the same.

The trigger identifies its task by a string: the enum name of contextualTask with underscores turned into spaces. That expression is written out in full twice, once when the player enters and once when the player leaves. The entry side carries a comment explaining that OnTriggerExit builds the key the same way, so the agreement between them rests on a remark and not on the code. The exit side then compares the string with the contextualTaskAssigned of followers in Normal state, stopping at the first match, and checks it against ListContextualTask. If someone changed the replacement in only one handler, a task whose name has an underscore would no longer match on exit, and nothing would fail loudly.

I want one private method, TaskKey, that returns the string, with both handlers calling it. The explanation of the format moves there too, since that is where a reader will look for it. I considered computing the key once and keeping it in a field, but contextualTask is probably assigned from outside these handlers, and a stored copy would freeze whatever value it had at that moment. Building the key on each call keeps today's timing, and the cost is one short string per crossing, as now.

The follower loop on exit has a second, smaller awkwardness. It nests one condition inside another, with no else on either, so the release itself sits deeper than it needs to. Joining the two tests with && says directly that a follower is released when it is in Normal state and holds this task. The order of the tests stays, and short-circuiting means contextualTaskAssigned is still read only for followers in Normal state. I keep the plain foreach with its break instead of a search with a predicate, because the break is what limits the release to one follower, and the comment beside it explains that rule.

Take a task value named A_B. Today entry produces "A B" and exit produces "A B" from its own copy of the expression; afterwards both get "A B" from TaskKey. Now suppose three followers all hold "A B", the first not in Normal state and the other two in it. The present loop skips the first, resets the second to no task and Actions.None, and stops, so the third keeps its task. The joined condition gives the same outcome: false for the first, true for the second, then the break.

The reset value stays ContextualTasks.None.ToString() and does not go through TaskKey, because it marks the absence of a task and is not this trigger's key. A test worth having would use a task with an underscore in its name, enter and leave as the player, and check that a matching Normal follower is released. A second case should hold two matching followers and confirm that only the first loses its task, and a third should confirm that a matching follower outside Normal state is left alone.

@@ -54,9 +54,7 @@
     {
         if (collision.tag == "Player")
         {
-            // The key is built from the enum name, so a value named A_B is stored as "A B";
-            // OnTriggerExit builds it the same way and compares it with followers' task strings.
-            string contextualAction = contextualTask.ToString().Replace("_"," ");
+            string contextualAction = TaskKey();
             // The check keeps a second entry with the same task, for example from an overlapping
             // trigger, from being added.
             if (!playerinfo.ListContextualTask.ContainsKey(contextualAction))
@@ -64,24 +62,28 @@
         }
     }
 
+    // The key is built from the enum name, so a value named A_B gives "A B". Entry and exit both
+    // use it, and exit compares it with followers' task strings.
+    string TaskKey()
+    {
+        return contextualTask.ToString().Replace("_"," ");
+    }
+
     void OnTriggerExit(Collider collision)
     {
         if (collision.tag == "Player")
         {
-            string contextualAction = contextualTask.ToString().Replace("_"," ");
+            string contextualAction = TaskKey();
 
             foreach (Follower follower in playerinfo.followerList)
             {
-                if (follower.followerState == FollowerState.Normal)
+                if (follower.followerState == FollowerState.Normal && follower.contextualTaskAssigned == contextualAction)
                 {
-                    if (follower.contextualTaskAssigned == contextualAction)
-                    {
-                        follower.contextualTaskAssigned = ContextualTasks.None.ToString();
-                        follower.CurrentAction = Actions.None;
-                        // Only one follower is released per exit; any others holding the same task
-                        // keep it.
-                        break;
-                    }
+                    follower.contextualTaskAssigned = ContextualTasks.None.ToString();
+                    follower.CurrentAction = Actions.None;
+                    // Only one follower is released per exit; any others holding the same task
+                    // keep it.
+                    break;
                 }
             }
 
